A stone's blessing can vanish while the player's saved choice still names that stone, for example when a console command or another mod clears status effects. Nothing brings it back until the next spawn or the next visit to a stone, so the blessing and its powers stay silently off. The plugin's periodic check already wants to restore it. For that, this class must say when registration is finished and must put back only the chosen stone's blessing. If something keeps stripping the blessing, it should stop trying after a few attempts rather than fight every tick.

Right now a blessing reaches a player in only two ways. The first is `Apply`, which runs from the standing stone, from the console commands and from `SpawnPatch` after `Player.OnSpawned`. It walks `Stone.All`, compares `HaveStatusEffect` against the saved `StoneData.Active(player)`, adds the wanted blessing, removes the rest, and then calls `Powers.OnStoneChanged`. The second way does not exist: between those events nothing notices when the status effect goes missing. `LocalHas` already tells the two halves apart, because it needs both `StoneData.IsActive` and a live `HaveStatusEffect`. The case where the saved choice is there but the live effect is not simply reads as false and stays that way.

The plugin's periodic check is already written against this gap. It returns early unless `StoneEffects.Ready` is true. For the active stone it then calls `StoneEffects.PutBack(player, stone)` whenever `LocalHas(stone.Id)` is false, and logs "effect was gone; put back" when that returns true. So the shape is fixed: `Ready` is a bool, and `PutBack` takes the player and the stone and reports whether it actually restored the blessing. My job is to give both of them real meaning here.

`Ready` should mean that `Register` has finished. Before that, `hashes` is empty and no blessing can be found, so every restore attempt would quietly do nothing. I set it at the very end of `Register`, after `Powers.RegisterEffects()` and just before the debug line, so that "ready" covers the powers' effects as well. It has a private setter, so nothing else can flip it. There is nothing to reset, since registration happens once per session.

An obvious shortcut would be to have `PutBack` call `Apply(player)`. That would restore the blessing, because `Apply` adds whatever is wanted and missing. But `Apply` ends with `Powers.OnStoneChanged(player)`, and that hook exists for a change of choice. Running it because a status effect was stripped would tell the powers the stone changed when it did not, and whatever state they reset on a change would be reset for no reason. So `PutBack` adds only the one hash, with the same `seman.AddStatusEffect(hash)` call that `Apply` uses, and leaves the powers alone. I note that in a comment so nobody "simplifies" it later.

`PutBack` has to be careful about what it is willing to restore. It returns false if `Ready` is not yet set, if the player or stone is null, or if the player is dead. It also returns false unless `StoneData.Active(player)` is that very stone, so a stale stone reference can never revive a blessing the player gave up. It returns false when the stone has no registered hash, the same skip `Apply` makes. Finally, it returns false when the effect is in fact present. The caller only calls after `LocalHas` failed, but `LocalHas` can also fail because of the saved choice, and the re-check keeps the return value honest. After adding, I return `seman.HaveStatusEffect(hash)` rather than a bare true. If the add was refused, the caller does not log a restore that did not happen.

The remaining risk is a feedback loop. If another mod or some game rule removes the blessing as soon as it appears, a check that runs regularly would add it, see it removed, and add it again indefinitely. Each add may also cause visual or log churn. I want a small cap: at most `MaxPutBacks` restores, set to 5, within a window of `PutBackWindow` seconds, set to 60, measured with `Time.time`. The window starts at `float.NegativeInfinity`, so the first attempt always opens a fresh window. When a window has run out, the count starts from zero again.

Hitting the cap inside one window means something is actively fighting the blessing. At that point `PutBack` sets `gaveUp`, logs once through `Plugin.Debug`, and returns false from then on. It does not resume when the window ends, because that would only restart the same fight every minute. What lifts the give-up is a deliberate act. `Apply` now resets the count, the window and the flag just before it notifies the powers. Every path that reapplies the choice goes through `Apply`, including choosing a stone, the console commands and spawning. So the player can always recover by touching a stone or reloading, and the spawn patch needs no change of its own.

Here is one example with the present lines. The player has Eir chosen, and at `Time.time` 10 something clears status effects. `LocalHas("Eir")` becomes false, `ModifyHealthRegen` no longer runs because no `SE_Stone` is in the manager, and regeneration stays at 1 times until the next spawn. With the new lines, the periodic check at time 10 calls `PutBack`. The window opens at 10 with the count at 0, the count goes to 1, Eir's hash is added, `HaveStatusEffect` is true, and the caller logs the restore. Regeneration returns to 1 plus `P()` times, for example 1.25.

Now a hostile case. Suppose the blessing is stripped right after every add, with attempts at 10, 12, 14, 16 and 18. Those five attempts take the count from 0 to 5, and each returns whatever `HaveStatusEffect` reports. At 20 the count is already 5, which is not below `MaxPutBacks`, so `gaveUp` becomes true, one debug line is written, and the call returns false. At 75 the window would have expired, but `gaveUp` is checked first, so it still returns false. Once the player touches a stone, `Apply` clears everything and the next loss gets a fresh five attempts.

The comment on `LocalHas` should now say that the "choice without effect" case is what `PutBack` mends. Otherwise a reader sees a check with two halves and no explanation of why the split matters. `LocalHas` and `Has` themselves keep their exact logic and return values, so Heimdall, HelMark and the power checks behave as before.

I keep the throttle state static, alongside `hashes`, because only the local player ever holds a blessing that counts. `Has` already rejects anyone but `Player.m_localPlayer`. Per-player bookkeeping would therefore add structure that nothing uses. The constants stay private. I do not want them as settings, because a config value here would be one more thing a server might sync, and 5 in 60 seconds is plenty for real-world interference.

Nothing else in the file needs to move. The `SE_Stone` overrides read the stone through `StoneId` and don't care how the effect got into the manager. The Bragi and Frigg patches go through `Has`, which starts returning true again as soon as the effect is restored. `Apply` keeps its order: the swap loop first, then the reset, then `Powers.OnStoneChanged`.

A test should pin down the following. `Ready` is false before `Register` and true after it. `PutBack` returns false for a dead player, for a stone that is not the active one, and when the effect is already present, and it adds nothing in those cases. One loss followed by `PutBack` restores the effect and returns true without the powers' change hook firing. Six losses inside 60 seconds give five restores and then false, with false still returned after the window has expired. A later `Apply` lifts that state, so the next loss is restored again.

@@ -125,6 +125,21 @@
   /// </summary>
   internal static readonly FieldInfo effectTime = AccessTools.Field(typeof(StatusEffect), "m_time");
 
+  /// <summary>
+  /// True once every blessing and power effect is registered. Before that no hash is known and nothing can
+  /// be put back.
+  /// </summary>
+  internal static bool Ready { get; private set; }
+
+  // A blessing that vanishes may be put back at most MaxPutBacks times within PutBackWindow seconds.
+  // Something that strips it again right away would otherwise be fought on every check.
+  private const int MaxPutBacks = 5;
+  private const float PutBackWindow = 60f;
+  private static int putBacks;
+  private static float putBackWindowStart = float.NegativeInfinity;
+  // Set when the limit is reached. Only a new Apply lifts it.
+  private static bool gaveUp;
+
   internal static void Register()
   {
     foreach (Stone stone in Stone.All)
@@ -142,6 +157,8 @@
     }
     // The powers register their own effects.
     Powers.RegisterEffects();
+    // Every hash is known from here on, so lost blessings can be put back.
+    Ready = true;
     Plugin.Debug("Registered " + hashes.Count + " stone effects");
   }
 
@@ -161,6 +178,8 @@
       if (has && !wanted) seman.RemoveStatusEffect(hash, true);
       else if (!has && wanted) seman.AddStatusEffect(hash);
     }
+    // A deliberate choice starts the put-back count over and lifts an earlier give-up.
+    ResetPutBacks();
     // Runs after the blessings are swapped, so the powers see the new choice.
     Powers.OnStoneChanged(player);
   }
@@ -168,7 +187,8 @@
   internal static bool LocalHas(string id)
   {
     Player player = Player.m_localPlayer;
-    // Needs both the saved choice and the live effect. Either one alone gives false.
+    // Needs both the saved choice and the live effect. Either one alone gives false. A saved choice whose
+    // effect has gone is what PutBack mends.
     return player != null && StoneData.IsActive(player, id) && hashes.TryGetValue(id, out int hash) && player.GetSEMan().HaveStatusEffect(hash);
   }
 
@@ -176,6 +196,48 @@
   {
     // Only the local player counts. Other characters never get the blessing.
     return character is Player player && player == Player.m_localPlayer && LocalHas(id);
+  }
+
+  /// <summary>
+  /// Puts the chosen stone's blessing back when it has gone missing while the choice is still saved, for
+  /// example after a console command or another mod cleared the status effects. Returns true only when the
+  /// blessing was really added.
+  /// </summary>
+  internal static bool PutBack(Player player, Stone stone)
+  {
+    if (!Ready || player == null || stone == null || player.IsDead()) return false;
+    // Only the saved choice is restored. A stone the player no longer holds stays gone.
+    if (StoneData.Active(player) != stone) return false;
+    if (!hashes.TryGetValue(stone.Id, out int hash)) return false;
+    SEMan seman = player.GetSEMan();
+    if (seman.HaveStatusEffect(hash)) return false;
+    // After giving up, nothing is put back until the stone is applied again.
+    if (gaveUp) return false;
+    float now = Time.time;
+    // A new window starts once the old one has run out, and its count starts from zero.
+    if (now - putBackWindowStart > PutBackWindow)
+    {
+      putBackWindowStart = now;
+      putBacks = 0;
+    }
+    if (putBacks >= MaxPutBacks)
+    {
+      gaveUp = true;
+      Plugin.Debug("The " + stone.Id + " stone's effect keeps disappearing; no longer put back until a stone is applied again");
+      return false;
+    }
+    putBacks++;
+    // Only this blessing is added. Powers.OnStoneChanged is not called: the choice itself has not
+    // changed, so the powers keep their state.
+    seman.AddStatusEffect(hash);
+    return seman.HaveStatusEffect(hash);
+  }
+
+  private static void ResetPutBacks()
+  {
+    putBacks = 0;
+    putBackWindowStart = float.NegativeInfinity;
+    gaveUp = false;
   }
 
   // Reapplying at spawn covers loading an existing character and moving between worlds; Hel's mark is
